Intersecting the visible surface with an infinite cone only notices what happens at evenly spaced clock angles, half a degree apart. When the ellipsoid is small or far away, or the cone only clips its edge, the whole seen arc can fall between two neighbouring angles and the result is empty. In the same way a narrow gap goes unseen, so two arcs come back as one, or an open arc as a closed curve. Arcs and gaps narrower than that spacing should be found too, while everything found today keeps its order and its limb-to-limb ends.

The cone overload of Intersect decides which rays meet the ellipsoid by evaluating RayDiscriminant at ConeSamples clock angles, 720 of them, so one every half degree. It keeps one bool per sample, counts the hits, and treats zero hits as no intersection and 720 hits as a closed curve. Otherwise it walks the samples for runs of hits and bisects each end of a run. The bisection is precise, but it only ever starts where two neighbouring samples disagree.

That is the weakness. If both neighbours miss, nothing asks whether the ray between them hits, and if both hit, nothing asks whether the ray between them misses. A run or a gap that fits inside half a degree leaves no trace in the array, so the precision of the limb search never comes into play.

This matters because the visible surface is what a sensor projection works with: ProjectionWorkingData builds one from the ellipsoid's surface and the sensor origin. A distant body subtends a small angle, so an arc under half a degree is an ordinary case there. Whether it is found today depends on how the cone's clock angle zero happens to be oriented, which is a poor thing for a geometric answer to rest on.

A worked case shows it. Take a unit sphere, a half angle of 90 degrees to keep the arithmetic short, no rotation, and an apex 300 units from the centre so that the centre lies at clock angle 0.25 degrees. The discriminant at clock angle c is 1 − 90000 sin²(c − 0.25°). At the samples 0 and 0.5 degrees it is about −0.71, a miss at both. The rays from about 0.059 to 0.441 degrees do meet the sphere, yet hitCount stays zero and the list comes back empty.

Raising ConeSamples is the change the code most obviously invites, and I reject it. It moves the limit without removing it, and each doubling doubles the cost of every call, including those where the ellipsoid fills half the cone. A body twice as far away brings the fault straight back.

What I use instead is the shape of the discriminant. It is b² − a(|p|² − 1), where the scaled ray direction d is a constant plus cosine and sine terms of the clock angle. The result is a smooth trigonometric expression of second degree, which turns at most four times in a revolution unless it is constant. A hidden arc has a peak between its two missing neighbours, and a hidden gap has a trough between its two hitting ones. If I test the turning points as well as the samples, neither can hide.

The slope is cheap to write exactly. As the clock angle grows, d moves along the direction a quarter turn ahead and square to the cone's axis, scaled by the sine of the half angle. Dropping that positive factor and a factor of two leaves (p·d)(p·ahead) − (d·ahead)(|p|² − 1). Only the sign is needed, so RayDiscriminantSlope returns this. Both it and RayDiscriminant take their directions from one small helper, ScaledDirection, so the two cannot disagree about the scaled axes.

ClocksToTest then walks the samples, and wherever the slope changes sign between neighbours it places the turning clock angle between them. The existing bisection does this job once its wording is general: it closes in on the place where a function becomes positive and returns the positive side. I rename it FindSignChange and use it for both the limb and the slope, with the same 60 halvings.

In the worked case the slope is about +393 at 0 degrees and −393 at 0.5 degrees, so a clock angle of 0.25 degrees joins the list. The discriminant there is 1, a hit. Its neighbours are misses, so the limb is bracketed on each side, and one arc comes out running from about 0.059 to 0.441 degrees.

The −1 that RayDiscriminant returns for an ellipsoid behind the apex needs a check, because the slope is that of the plain discriminant. For an exterior point the square root is smaller than the magnitude of b, so whether the ray looks forward depends only on the sign of b, and b cannot pass through zero while the discriminant is positive. Each positive stretch is therefore wholly in front or wholly behind. A peak behind the apex is still tested, reads as a miss and adds nothing.

Since the clock angles are no longer evenly spaced, the walk has to read them from the list. ClockAt adds a full turn for each time the index passes the end, so a bracket across clock angle zero stays in increasing order for the bisection. I also make the walk a single pass: it starts on the first miss, remembers the entry at a miss-to-hit step and emits an arc at the next hit-to-miss step. It finishes on the miss it started from, so no entry is left without its exit, and the inner loop that skipped ahead is not needed. No miss at all means the closed curve, and no hit at all simply leaves the list empty.

Every sample tested today is still tested, so an arc that is found now is still found, and arcs still come out in increasing clock angle after the first miss. What a caller can notice is a narrow arc where there was none, two arcs where a narrow gap used to be bridged, or an open arc in place of a closed curve. An open arc that goes almost all the way round has its end points very close together. The curve class that receives them probably copes, as it already takes an initial and a final point, but that still has to be checked.

Some limits remain. Two turning points inside the same half-degree step leave the slope with the same sign at both samples and go unnoticed; the discriminant is then almost flat across the step, so I accept that and say so in the comment. A sphere centred on the cone's axis has a constant discriminant, and its slope is zero or rounding noise. Noise can add needless clock angles, which costs time but agrees with the neighbours unless the cone itself grazes the limb. The ordinary cost is one slope evaluation per sample on top of the present one, plus a few bisections.

A test should pin the worked case: one arc, with both end points at distance 1 from the sphere's centre and square to their lines of sight. The same sphere with its centre at clock angle zero should give an arc of equal width, which shows that orientation no longer matters. For the gap, I would place the apex 2 units from a unit sphere, where the limb stands 30 degrees from the line to the centre, and tilt a 20 degree cone very slightly more than 10 degrees, with its farthest ray midway between two samples. That should give one open arc, and a tilt slightly under 10 degrees should still give the closed curve.

@@ -10,8 +10,12 @@
     /// </summary>
     internal class EllipsoidVisibleSurface : Surface
     {
-        // Clock angles sampled round a cone when looking for the arcs that meet the ellipsoid.
+        // Clock angles sampled evenly round a cone when looking for the arcs that meet the ellipsoid.
+        // Arcs and gaps that fit between two samples are found from the turning points there.
         private const int ConeSamples = 720;
+
+        // Halvings of a bracket no wider than one sample step: enough to exhaust double precision.
+        private const int BisectionSteps = 60;
 
         private readonly EllipsoidSurface m_surface;
         private readonly Cartesian m_exteriorPoint;
@@ -111,7 +115,9 @@
         /// <summary>
         /// Intersects the visible surface with the surface of an infinite cone whose apex is at
         /// <paramref name="origin"/>: one arc for each run of clock angles whose rays meet the
-        /// ellipsoid, running from limb to limb, or one closed curve when every ray meets it.
+        /// ellipsoid, running from limb to limb, or one closed curve when every ray meets it. Runs,
+        /// and the gaps between them, are found even when they are narrower than the sampling of the
+        /// cone. The arcs are in increasing clock angle, from the first ray that misses.
         /// </summary>
         public List<EllipsoidVisibleSurfaceInfiniteConeSurfaceIntersection> Intersect(InfiniteConeSurface coneSurface, Cartesian origin,
             UnitQuaternion ellipsoidToConeRotation, UnitQuaternion coneToEllipsoidRotation)
@@ -121,52 +127,39 @@
             Cartesian semiaxes = Solid.SemiaxisLengths;
             Cartesian p = origin.ElementDivide(semiaxes);
             Func<double, double> hit = clock => RayDiscriminant(clock, halfAngle, coneToEllipsoidRotation, p, semiaxes);
-
-            var hits = new bool[ConeSamples];
-            int hitCount = 0;
-            for (int i = 0; i < ConeSamples; i++)
-            {
-                hits[i] = hit(Constants.TwoPi * i / ConeSamples) > 0.0;
-                if (hits[i])
-                {
-                    hitCount++;
-                }
-            }
-            if (hitCount == 0)
-            {
-                return result;
-            }
-            if (hitCount == ConeSamples)
-            {
+            Func<double, double> slope = clock => RayDiscriminantSlope(clock, halfAngle, coneToEllipsoidRotation, p, semiaxes);
+
+            List<double> clocks = ClocksToTest(slope);
+            List<bool> hits = clocks.ConvertAll(clock => hit(clock) > 0.0);
+            int start = hits.IndexOf(false);
+            if (start < 0)
+            {
+                // No ray misses, at the samples or at the lowest points between them.
                 result.Add(new EllipsoidVisibleSurfaceInfiniteConeSurfaceIntersection(this, coneSurface, origin, ellipsoidToConeRotation, coneToEllipsoidRotation));
                 return result;
             }
 
-            // Start just after a miss, so each run of hits is met whole.
-            int start = 0;
-            while (hits[start])
-            {
-                start++;
-            }
-            for (int k = 1; k <= ConeSamples; k++)
-            {
-                int i = (start + k) % ConeSamples;
-                int previous = (start + k - 1) % ConeSamples;
-                if (hits[i] && !hits[previous])
-                {
-                    // A run of hits begins between the previous sample and this one: find its ends.
-                    double entry = FindLimbCrossing(hit, AngleOf(start + k - 1), AngleOf(start + k));
-                    int j = k;
-                    while (hits[(start + j) % ConeSamples])
-                    {
-                        j++;
-                    }
-                    double exit = FindLimbCrossing(hit, AngleOf(start + j), AngleOf(start + j - 1));
+            // Go once round from a miss back to the same miss, so each run of hits is met whole and
+            // every entry is followed by its exit.
+            double entry = 0.0;
+            for (int k = 1; k <= clocks.Count; k++)
+            {
+                int index = start + k;
+                bool previousHits = hits[(index - 1) % clocks.Count];
+                bool thisHits = hits[index % clocks.Count];
+                if (thisHits && !previousHits)
+                {
+                    // A run of hits begins between the previous clock angle and this one.
+                    entry = FindSignChange(hit, ClockAt(clocks, index - 1), ClockAt(clocks, index));
+                }
+                else if (previousHits && !thisHits)
+                {
+                    // The run ends between the previous clock angle and this one.
+                    double exit = FindSignChange(hit, ClockAt(clocks, index), ClockAt(clocks, index - 1));
                     Cartesian initialPoint = TangentPoint(entry, halfAngle, origin, coneToEllipsoidRotation, p, semiaxes);
                     Cartesian finalPoint = TangentPoint(exit, halfAngle, origin, coneToEllipsoidRotation, p, semiaxes);
                     result.Add(new EllipsoidVisibleSurfaceInfiniteConeSurfaceIntersection(this, coneSurface, origin,
                         ellipsoidToConeRotation, coneToEllipsoidRotation, initialPoint, finalPoint));
-                    k = j;
                 }
             }
             return result;
@@ -177,36 +170,91 @@
             return Constants.TwoPi * sample / ConeSamples;
         }
 
-        // Bisects between a clock angle whose ray misses and one whose ray hits, returning the
-        // hitting side of the limb.
-        private static double FindLimbCrossing(Func<double, double> hit, double miss, double inside)
-        {
-            for (int i = 0; i < 60; i++)
-            {
-                double middle = 0.5 * (miss + inside);
-                if (hit(middle) > 0.0)
-                {
-                    inside = middle;
+        // The clock angles that settle which rays meet the ellipsoid, in increasing order over one
+        // turn: the even samples, and between two samples the clock angle where the discriminant
+        // turns. From each to the next the discriminant only rises or only falls, so it crosses the
+        // limb at most once. Two turns within one sample step go unnoticed, but the discriminant is
+        // then almost flat across the step.
+        private static List<double> ClocksToTest(Func<double, double> slope)
+        {
+            // The discriminant has at most four turning points, unless it is constant.
+            var clocks = new List<double>(ConeSamples + 4);
+            double sampleSlope = slope(AngleOf(0));
+            for (int i = 0; i < ConeSamples; i++)
+            {
+                double sample = AngleOf(i);
+                double next = AngleOf(i + 1);
+                double nextSlope = slope(next);
+                clocks.Add(sample);
+                if (sampleSlope > 0.0 && nextSlope < 0.0)
+                {
+                    // A highest point: a narrow arc may lie round it.
+                    clocks.Add(FindSignChange(slope, next, sample));
+                }
+                else if (sampleSlope < 0.0 && nextSlope > 0.0)
+                {
+                    // A lowest point: a narrow gap may lie round it.
+                    clocks.Add(FindSignChange(slope, sample, next));
+                }
+                sampleSlope = nextSlope;
+            }
+            return clocks;
+        }
+
+        // The clock angle at an index that may run past the end of the list, growing by a full turn
+        // each time it does.
+        private static double ClockAt(List<double> clocks, int index)
+        {
+            int turns = index / clocks.Count;
+            return clocks[index % clocks.Count] + Constants.TwoPi * turns;
+        }
+
+        // Bisects between a clock angle where the function is not positive and one where it is,
+        // returning the positive side of the change.
+        private static double FindSignChange(Func<double, double> function, double notPositive, double positive)
+        {
+            for (int i = 0; i < BisectionSteps; i++)
+            {
+                double middle = 0.5 * (notPositive + positive);
+                if (function(middle) > 0.0)
+                {
+                    positive = middle;
                 }
                 else
                 {
-                    miss = middle;
-                }
-            }
-            return inside;
+                    notPositive = middle;
+                }
+            }
+            return positive;
         }
 
         // The discriminant of the ray from the apex at the clock angle, in scaled axes, or -1 when
         // the ray meets the ellipsoid only behind the apex.
         private static double RayDiscriminant(double clock, double halfAngle, UnitQuaternion coneToEllipsoid, Cartesian p, Cartesian semiaxes)
         {
-            Cartesian d = new Cartesian(new UnitCartesian(clock, halfAngle).Rotate(coneToEllipsoid)).ElementDivide(semiaxes);
+            Cartesian d = ScaledDirection(clock, halfAngle, coneToEllipsoid, semiaxes);
             double a = d.MagnitudeSquared;
             double b = p.Dot(d);
             double discriminant = b * b - a * (p.MagnitudeSquared - 1.0);
             return discriminant > 0.0 && -b + Math.Sqrt(discriminant) >= 0.0 ? discriminant : -1.0;
         }
 
+        // The rate of change of the discriminant with clock angle, short of the positive factor
+        // 2 sin(half angle): its sign tells whether the discriminant rises or falls.
+        private static double RayDiscriminantSlope(double clock, double halfAngle, UnitQuaternion coneToEllipsoid, Cartesian p, Cartesian semiaxes)
+        {
+            Cartesian d = ScaledDirection(clock, halfAngle, coneToEllipsoid, semiaxes);
+            // The ray moves towards the direction a quarter turn ahead, square to the cone's axis.
+            Cartesian ahead = ScaledDirection(clock + 0.5 * Math.PI, 0.5 * Math.PI, coneToEllipsoid, semiaxes);
+            return p.Dot(d) * p.Dot(ahead) - d.Dot(ahead) * (p.MagnitudeSquared - 1.0);
+        }
+
+        // The direction at a clock and cone angle of the cone's axes, in the ellipsoid's scaled axes.
+        private static Cartesian ScaledDirection(double clock, double coneAngle, UnitQuaternion coneToEllipsoid, Cartesian semiaxes)
+        {
+            return new Cartesian(new UnitCartesian(clock, coneAngle).Rotate(coneToEllipsoid)).ElementDivide(semiaxes);
+        }
+
         // The point where the ray at a limb clock angle touches the ellipsoid: the double root.
         private static Cartesian TangentPoint(double clock, double halfAngle, Cartesian origin, UnitQuaternion coneToEllipsoid, Cartesian p, Cartesian semiaxes)
         {
